The engine's gear-up sweep on the Gear parameter plays when it should not. ExhaustBump starts a sweep whenever the vehicle asks for one, even before the level has started (for example during the countdown) or while the engine sound is still in its one-second restart wait. Resetting the engine sound also fails to stop a sweep that is already running, so the sweep keeps writing Gear after it has been zeroed. The same happens when the component is disabled.

The gear-up should only be heard while the engine sound is live and the level is running. A reset or a disable should end any sweep that is in progress.

ExhaustBump is the only entry point for the gear sound. It stops the previous coroutine if there is a handle, then starts GearUp. GearUp picks the next GearValue and writes Gear from start to end over finishInSec. ExhaustBump has no condition of its own. Whenever the vehicle controller asks for a bump, Gear gets swept.

The class already has a property meant for this. canPlayGearUp reports whether the LevelManager's state is Started. Without a LevelManager it keeps its last answer, which starts as true. Nothing reads it today.

The second half of the problem is StopGearUp. ResetFMOD calls it a few lines before gear.setValue(0), and ResetFMOD runs on every CustomUpdate while readyToPlaySound is false. That clearly expects StopGearUp to end a running sweep, but its body is empty.

Here is the present behaviour. A sweep starts, and 0.25 s later the car is reset. ResetFMOD zeroes Gear, but the coroutine is still running. Coroutines run after Update, so on the next frames GearUp writes Lerp(start, end, 0.5) and higher values back into the parameter until it reaches end. That happens while the event is fading out. Disabling the component does not stop its coroutines either, since only deactivating the GameObject does. OnDisable only fades the event, so a sweep in flight keeps writing Gear.

I gate ExhaustBump on two conditions: readyToPlaySound and canPlayGearUp. If either is false, the call returns without touching anything. I considered putting the check inside GearUp, before the first setValue. That would still start a coroutine and could stop a sweep that is legitimately running just because a new request arrived too early. Checking at the entry point keeps the current sweep intact and makes an early request a plain no-op. readyToPlaySound is false from ResetFMOD until the end of Prepare's wait, so it covers exactly the window in which CustomUpdate is resetting everything anyway. The ExhaustBump doc comment records the condition, since callers will now see requests ignored.

StopGearUp gets a real body. It stops gearUpRoutine if there is one, sets the handle to null, and clears m_ActualLerpTime. It deliberately does not set Gear to 0. ResetFMOD already does that a few lines later. ExhaustBump now also calls StopGearUp before starting a fresh sweep, and there the new GearUp writes its first value synchronously in StartCoroutine, so an extra zero would be pointless. Routing ExhaustBump through StopGearUp replaces its own inline StopCoroutine, so the stop logic lives in one place. OnDisable calls StopGearUp after StopFMOD, and its summary now says so. I leave the handle alone when GearUp finishes on its own. Calling StopCoroutine with a finished handle is harmless, and the next stop clears it. A short comment in ResetFMOD explains why the stop has to come before the Gear reset.

Here are two examples. In the first, the level is in a pre-start state, readyToPlaySound is already true, and VehicleController calls ExhaustBump. Today gearValInd advances and Gear sweeps audibly during the countdown. With the change, canPlayGearUp is false, so nothing happens and gearValInd stays put. The first sweep after the start therefore still uses gearValues[0]. In the second, a sweep is 0.25 s in when Prepare runs. Today Gear is zeroed and then rewritten toward end for another 0.25 s. With the change, the first ResetFMOD stops the coroutine, and Gear stays at 0 through the wait.

Callers will notice two differences. ExhaustBump requests are dropped before the level starts and during the restart wait. A sweep in progress is cut short on reset or disable. In scenes without a LevelManager, canPlayGearUp stays true, so only the readiness gate applies there.

A test should check three things. ExhaustBump with readyToPlaySound false leaves Gear untouched and does not advance the sweep index. A ResetFMOD during a sweep leaves Gear at 0 on the following frames. Two quick ExhaustBump calls run only one coroutine at a time.

@@ -423,6 +423,8 @@
     {
         engineSoundRPM = 0f;
         readyToPlaySound = false;
+        // Ends a running gear sweep first; otherwise it would overwrite the Gear reset below on
+        // the following frames.
         StopGearUp();
         // This also writes the shared drift flag on LevelManager.
         isDrifting = false;
@@ -444,13 +446,15 @@
     }
 
     /// <summary>
-    /// Unsubscribes the handlers that OnEnable added and fades the event out.
+    /// Unsubscribes the handlers that OnEnable added, fades the event out and ends any running
+    /// gear sweep, since disabling the component alone does not stop its coroutines.
     /// </summary>
     void OnDisable()
     {
         Delegates.OnGamePaused -= OnGamePaused;
         Delegates.OnVolumeChanged -= OnVolumeChanged;
         StopFMOD();
+        StopGearUp();
     }
 
     void OnVolumeChanged(float vol)
@@ -566,11 +570,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts a gear-up sweep of the Gear parameter, replacing any sweep still running. Calls are
+    /// ignored while the engine sound is not ready (during Prepare's wait) and while canPlayGearUp
+    /// is false, so no sweep plays before the level has started.
+    /// </summary>
     public void ExhaustBump()
     {
-       
-        if (gearUpRoutine != null)
-            StopCoroutine(gearUpRoutine);
+        if (readyToPlaySound == false || canPlayGearUp == false)
+        {
+            return;
+        }
+        StopGearUp();
         gearUpRoutine = StartCoroutine(GearUp());
     } 
 
@@ -587,8 +598,18 @@
     float finishInSec = 0.5f;
     Coroutine gearUpRoutine;
     
+    /// <summary>
+    /// Ends a running gear sweep, if any, so it no longer writes the Gear parameter. The Gear
+    /// value itself is left to the caller.
+    /// </summary>
     void StopGearUp()
     {
+        if (gearUpRoutine != null)
+        {
+            StopCoroutine(gearUpRoutine);
+            gearUpRoutine = null;
+        }
+        m_ActualLerpTime = 0;
     } 
 
     /// <summary>
